Restoring a saved sheet profile loads its headers and preview outside the cancellation used by every other header load. If the user picks a different tab while the restore is still fetching, the restore keeps going. It then re-applies the saved column mappings over the new tab's headers, and its stale headers and preview can land on top of the newer load. The loading indicator also never shows during the restore. A restore should behave like any other header load: a newer load supersedes it, it is dropped quietly, and it shows as loading while it runs.

When `InitializeFromProfileAsync` finds the saved tab, it selects it with `SetSelectedTabWithoutAutoDetect`. It then awaits `LoadHeadersAsync()`, calls `ColumnMapping.LoadFrom(profile)` and awaits `LoadPreviewRowsAsync()`, passing no token to either load. The comment above that block admits the cost: a later tab change cannot cancel this path. Every other header load goes through `LoadHeadersAndPreviewWithCancellationAsync`. That method cancels `_loadCts`, creates a fresh token and checks it before doing anything that depends on the result. The restore path skips all of that.

Here is the failure. The caller opens an existing profile whose saved tab is "Q3", and the header fetch for "Q3" is slow. The user picks "Q4" in the meantime. That starts a normal load, which cancels `_loadCts`. This does nothing to the restore, because the restore never took a token from `_loadCts`. When the "Q3" fetch returns, `SetHeaders` installs the "Q3" headers, and `LoadFrom(profile)` re-applies the saved mappings. The selected tab is now "Q4". Whether the "Q4" load or the restore finishes last is a race. The user can end up with headers, mappings and preview rows that all describe a tab that is no longer selected. `IsLoadingHeaders` is also never set during the restore, so the UI shows no progress. The outer `IsLoadingTabs` flag is the only sign that anything is running.

My fix is to move the restore sequence into its own private method that uses the same `_loadCts` handshake. On entry it cancels whatever load is pending, replaces `_loadCts`, takes its token and sets `IsLoadingHeaders`. It loads headers with that token and returns early if the token has been cancelled. Only after that check does it call `LoadFrom(profile)`, and then it loads preview rows with the same token. `OperationCanceledException` is logged at debug level and swallowed, just like the normal path. The `finally` clears `IsLoadingHeaders` only when the token is still live, because a newer load owns that flag once it has cancelled this one.

I considered routing the restore through `LoadHeadersAndPreviewWithCancellationAsync` with a flag that skips auto-detect and calls `LoadFrom` instead. That would thread profile-specific state through a method that is also the command handler for reloading headers. Its catch block also writes a different message ("Failed to load headers: …") than the restore path produces today. A separate method keeps the difference clear: detect in one, restore in the other. The two can still share the token and the flag.

Error reporting has to stay the same for callers. Today a failing header fetch during restore propagates to the outer catch in `InitializeFromProfileAsync`, which sets "Failed to load spreadsheet: …". The new method does not catch general exceptions unless its token has already been cancelled. In that case the failure belongs to a superseded restore and is only logged at debug level, so it cannot overwrite the newer load's error. Live failures still reach the outer catch with the same text. Preview failures are still swallowed with a warning inside `LoadPreviewRowsAsync`, as before.

There are some edge cases. If the user changes tab during the restore, the saved mappings are no longer re-applied. The new tab's auto-detected mappings stand, and that is the correct result for a different tab. If the saved tab is missing, the `else if` branch still sets `SelectedTab` normally and goes through the ordinary load. Cancelling the previous `_loadCts` on entry also stops a load that an earlier selection might have started. Without that, such a load could finish after the restore and run auto-detect over the saved mappings. The `_loadCts` field comment and the comment above the restore call both need updating, because the restore now participates in that token.

A caller can notice two differences. `IsLoadingHeaders` is true while a profile restore fetches headers and preview. A restore that a tab change supersedes stops without applying the saved mappings and without raising an error. A test should stub `GetHeaderRowAsync` so the restore call blocks until released, then change `SelectedTab`, then release. It should assert that the second tab's headers are what `ColumnMapping` holds, that `LoadFrom` did not run afterwards, that `ErrorMessage` is empty, and that `IsLoadingHeaders` returns to false once the newer load completes. A second test should check that a live header failure during restore still yields "Failed to load spreadsheet: …".

@@ -24,8 +24,8 @@
     private readonly IColumnMappingDetector _columnMappingDetector;
     private readonly ILogger _logger;
     /// <summary>
-    /// Token source of the most recent header and preview load; each new load cancels it and
-    /// replaces it, so only the latest load is live.
+    /// Token source of the most recent header and preview load, including a profile restore;
+    /// each new load cancels it and replaces it, so only the latest load is live.
     /// </summary>
     private CancellationTokenSource? _loadCts;
 
@@ -145,18 +145,10 @@
             if (matchingTab != null)
             {
                 // Selecting without auto-detect keeps detected mappings from replacing the saved
-                // ones restored by LoadFrom below. Headers load here with no token, so a later tab
-                // change cannot cancel this path.
+                // ones restored below. The restore shares _loadCts, so a later tab change cancels it.
                 SetSelectedTabWithoutAutoDetect(matchingTab);
 
-                // Load headers for the selected tab
-                await LoadHeadersAsync();
-
-                // Restore column mappings from profile
-                ColumnMapping.LoadFrom(profile);
-
-                // Load preview rows and detect target properties
-                await LoadPreviewRowsAsync();
+                await RestoreHeadersAndPreviewAsync(profile);
             }
             else if (AvailableTabs.Count > 0)
             {
@@ -186,6 +178,49 @@
         _suppressAutoDetect = true;
         SelectedTab = tab;
         _suppressAutoDetect = false;
+    }
+
+    /// <summary>
+    /// Loads headers, restores the saved column mappings and loads preview rows for a profile,
+    /// as a cancellable load that a newer load supersedes.
+    /// </summary>
+    private async Task RestoreHeadersAndPreviewAsync(SheetProfile profile)
+    {
+        // Cancel any pending load operation
+        _loadCts?.Cancel();
+        _loadCts = new CancellationTokenSource();
+        var ct = _loadCts.Token;
+
+        IsLoadingHeaders = true;
+
+        try
+        {
+            await LoadHeadersAsync(ct);
+            // A superseded restore must not re-apply the saved mappings over newer headers.
+            if (ct.IsCancellationRequested) return;
+
+            // Restore column mappings from profile
+            ColumnMapping.LoadFrom(profile);
+
+            // Load preview rows and detect target properties
+            await LoadPreviewRowsAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("Profile header restore cancelled");
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Failures from a superseded restore are dropped; live failures reach the caller.
+            _logger.LogDebug(ex, "Superseded profile header restore failed");
+        }
+        finally
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                IsLoadingHeaders = false;
+            }
+        }
     }
 
     [RelayCommand]
